The main CLI model can only return every discovery configuration at once, grouped by object name. Commands that act on one object (edit, inspect, delete, discover) all have to fetch the whole dictionary and then dig out the group they want. Each does its own matching on the typed name, and there is no simple way to list which object names exist. The interface should offer a lookup of one object's configurations that tolerates a difference in letter case. It should also offer an ordered list of the known object names, so every command behaves the same way.

Today `IMainCliModel` has one read path for existing configurations: `GetDiscoveryConfigurationsAsync`, which returns a `Dictionary<string, IEnumerable<ICliModel>>` keyed by object name. It also has `GetDiscoveryConfigurationCountAsync`, which gives a total. The delete, discover, edit and inspect commands, plus the discovery handler, all call `GetDiscoveryConfigurationsAsync`. Whatever they do next to find one object's configurations is left to each of them. The interface says nothing about how an object name typed on the command line maps to a key. Nothing guarantees the dictionary's comparer either, so it is unclear whether "server" finds "Server".

I want two capabilities on the interface itself. The first returns the configurations for one object name. It tries an exact key match first, then falls back to an ordinal case-insensitive match, and returns an empty sequence when nothing matches. The second returns the object names, sorted ordinally, so listings and prompts come out in a stable order. Both build on `GetDiscoveryConfigurationsAsync`, so the interface stays the single source of truth for what a configuration is.

I am writing these as default interface members with bodies, not as new abstract members. Abstract members would force `MainCliModel` and any test doubles to implement them at once. Default bodies leave every existing implementer compiling unchanged. `MainCliModel` can still override them later if it finds a cheaper path than loading the whole dictionary. I considered extension methods in a separate static class, but that means a new file. An implementation could also never replace the behaviour, whereas a default member can be overridden. The commands hold the model as `IMainCliModel`, so they can reach the default members directly. Code that holds the concrete `MainCliModel` type would need a cast to the interface. That is acceptable, because callers already program against the interface.

Take the input {"Server": [a, b], "Database": [c]}. Today a command asking for "server" gets only the full dictionary, and whether it finds [a, b] depends on how that command compares keys. With the new lookup, "Server" hits the exact path and returns [a, b]. "server" misses the exact path, and the case-insensitive scan returns [a, b] as a materialised list. "Printer" returns an empty list rather than throwing. The name listing returns ["Database", "Server"]. If the implementation's dictionary already uses an ignore-case comparer, the exact `TryGetValue` path covers both spellings and the scan never runs.

There are a few edge cases. A null or whitespace name would make `TryGetValue` throw `ArgumentNullException` for null, and would never match anything for whitespace. So the lookup rejects both with an `ArgumentException` naming the parameter, which gives the CLI a clear message. Suppose keys exist that differ only in case, such as "Server" and "SERVER", and the query matches neither exactly. The fallback then concatenates their groups with `SelectMany`, which seems the honest answer for a case-insensitive query. An exact match still wins and returns only its own group. The sorted name list includes keys whose group happens to be empty, because it reflects the dictionary as returned. The summary wording says "grouped under" rather than promising at least one configuration per name.

The change needs `System` for `ArgumentException`, `StringComparison` and `StringComparer`, and `System.Linq` for `Where`, `SelectMany`, `OrderBy` and `ToList`. Both imports go at the top of the file. The interface remarks currently list retrieval, creation, deletion and type listing. I extend them to mention lookup by object name, so the summary stays true. No existing member changes signature. `GetDiscoveryConfigurationsAsync` keeps its parameterless form, so every current call binds exactly as before.

Tests should pin down several behaviours against a stub implementing only the abstract members: an exact match returns that group unchanged, and a differently cased query still finds it. An unknown name should yield an empty, non-null sequence, and null or whitespace names should throw `ArgumentException`. The name listing should come back in ordinal order regardless of the dictionary's insertion order.

@@ -1,6 +1,8 @@
 using garvoTor.Discovery.CLI.Models;
 using garvoTor.Discovery.Models.ApplicationModels;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace garvoTor.Discovery.CLI.CliModels;
@@ -8,8 +10,9 @@
 /// <summary>
 /// Defines the main command-line interface model for managing discovery configuration operations.
 /// </summary>
-/// <remarks>Implementations of this interface provide methods for retrieving, creating, and deleting discovery
-/// configurations, as well as supplying available configuration types for use in CLI-driven workflows.</remarks>
+/// <remarks>Implementations of this interface provide methods for retrieving, looking up by object name, creating,
+/// and deleting discovery configurations, as well as supplying available configuration types for use in CLI-driven
+/// workflows.</remarks>
 public interface IMainCliModel
 {
     /// <summary>
@@ -35,10 +38,45 @@
     /// Gets all available discovery configurations as a dictionary of object name to collection of CLI models.
     /// </summary>
     Task<Dictionary<string, IEnumerable<ICliModel>>> GetDiscoveryConfigurationsAsync();
+
+    /// <summary>
+    /// Gets the discovery configurations registered under a single object name.
+    /// </summary>
+    /// <param name="objectName">The object name to look up. Matching is exact first, then case-insensitive.</param>
+    /// <returns>The CLI models for the object name, or an empty sequence when no configuration uses that name.</returns>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="objectName"/> is null or whitespace.</exception>
+    async Task<IEnumerable<ICliModel>> FindDiscoveryConfigurationsAsync(string objectName)
+    {
+        if (string.IsNullOrWhiteSpace(objectName))
+        {
+            throw new ArgumentException("An object name is required.", nameof(objectName));
+        }
+
+        var configurations = await GetDiscoveryConfigurationsAsync();
+        if (configurations.TryGetValue(objectName, out var exactMatch))
+        {
+            return exactMatch;
+        }
+
+        return configurations
+            .Where(pair => string.Equals(pair.Key, objectName, StringComparison.OrdinalIgnoreCase))
+            .SelectMany(pair => pair.Value)
+            .ToList();
+    }
+
     /// <summary>
     /// Gets the count of all discovery configurations.
     /// </summary>
     Task<int> GetDiscoveryConfigurationCountAsync();
+
+    /// <summary>
+    /// Gets the object names that discovery configurations are grouped under, sorted ordinally.
+    /// </summary>
+    async Task<IReadOnlyList<string>> GetDiscoveryObjectNamesAsync()
+    {
+        var configurations = await GetDiscoveryConfigurationsAsync();
+        return configurations.Keys.OrderBy(name => name, StringComparer.Ordinal).ToList();
+    }
 }
 
 /// <summary>
